On the member tag selection page, leaving through the back button should cancel the choice, but every tag tapped before going back stays in the caller's list. A member can end up showing tags nobody confirmed. The caller's list should change only when the user presses confirm, and backing out should leave it exactly as it was when the page opened.

SelectOrNot looks up the clicked tag in Tags and adds or removes it there immediately. Tags is the list the caller handed in, so each tap is already visible outside the page before the user decides anything. OnEnter only closes with true, because the selection is in place by then. The back button closes with no result, yet nothing undoes the taps. The caller awaits a bool from this page, so it has a way to tell confirm from cancel, but by the time it gets the answer its list has changed either way.

I want the taps to land in a list that belongs to the page, with confirm as the only moment it reaches Tags. The alternative is to keep toggling Tags and restore a snapshot on back. That only covers exits that remember to restore, and the caller's list would still hold unconfirmed tags while the page is open. With a working copy, any exit that does not pass through OnEnter is harmless by default.

The copy has to be taken at the very start of OnInitializedAsync, before the groups are awaited, since the page can render during that wait and the active class should read a filled selection. It must be a real copy: OnEnter clears Tags and refills it from SelectedTags, and if both named the same list the clear would wipe the selection. I refill rather than assign a new list because the caller probably still holds the original reference and reads the result from it. Tags must still not be null, as its comment already demands; only the reason given there changes.

Take a caller list holding id 5. Today, tapping 7 and going back leaves 5 and 7 in it; tapping 5 and going back leaves it empty. With the working copy both cases end with just 5. If the user taps 7 and confirms, the list ends as 5 then 7, as it does today, because the copy keeps the order and new tags still go at the end. The entry for 5 is also still the caller's own object, since only the list is copied and not its items.

The check behind the active class has to read SelectedTags too, otherwise a tapped tag would not light up until confirm. Matching stays by id. A test should pin down that the caller's list is untouched after taps followed by back, that it is unchanged while the page is still open, that confirm puts additions and removals into the same list instance, and that the highlight follows each tap. Confirming with everything deselected is worth a case as well: the caller's list should come out empty.

@@ -1,10 +1,9 @@
 /*
  * Shows a full-page overlay listing every member tag under its group, for selecting several tags
  * at once. On init the groups are loaded through the base Invoke wrapper, and its outcome is
- * stored in IsLoadSuccess. Each click on a tag toggles it directly in the caller's Tags list,
- * matched by id. The caller therefore sees the selection through its own list. Confirm closes with
- * true, and the back button closes with no result. Because the list is edited in place, toggles
- * remain even when the page is left through the back button.
+ * stored in IsLoadSuccess. Each click on a tag toggles it in SelectedTags, a working copy of the
+ * caller's Tags list, matched by id. Confirm writes the selection back into the caller's list and
+ * closes with true. The back button closes with no result and leaves the caller's list as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,11 +27,16 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Must not be null: SelectOrNot and the render loop both call methods on it, and it is
-        /// mutated in place rather than replaced.
+        /// Must not be null: the opening selection is copied from it, and on confirm it is
+        /// refilled in place rather than replaced.
         /// </summary>
         [Parameter]
         public List<MemberTagVModel> Tags { get; set; }
+
+        /// <summary>
+        /// The selection while the page is open. It reaches Tags only on confirm.
+        /// </summary>
+        private List<MemberTagVModel> SelectedTags { get; set; } = new();
 
         /// <summary>
         /// Starts empty, so any render before the load completes just draws no groups.
@@ -41,6 +45,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Copied before the load is awaited, so that a render during the load already sees it.
+            SelectedTags = new List<MemberTagVModel>(Tags);
+
             // The load runs inside the base Invoke, which returns the success flag; the assignment
             // to TagGroups happens only if the service call returns.
             IsLoadSuccess = await Invoke(async () =>
@@ -60,16 +67,16 @@
 
             // The match is made by id and not by reference, because the tags drawn from TagGroups
             // are separate objects from those the caller put in Tags.
-            MemberTagVModel? item = Tags.FirstOrDefault(o => o.id == tag.id);
-            // For example, if Tags already holds id 5, clicking tag 5 removes that stored
+            MemberTagVModel? item = SelectedTags.FirstOrDefault(o => o.id == tag.id);
+            // For example, if SelectedTags already holds id 5, clicking tag 5 removes that stored
             // instance; clicking tag 7 adds the clicked object.
             if (item == null)
             {
-                Tags.Add(tag);
+                SelectedTags.Add(tag);
             }
             else
             {
-                Tags.Remove(item);
+                SelectedTags.Remove(item);
             }
 
             // Re-renders so that the active classes computed in the loop reflect the new list.
@@ -78,8 +85,11 @@
 
         protected override async Task OnEnter()
         {
-            // Passes true as the close result to signal confirmation; the selection itself is
-            // already in Tags.
+            // The caller's own list instance is refilled, so the caller sees the selection there.
+            Tags.Clear();
+            Tags.AddRange(SelectedTags);
+
+            // Passes true as the close result to signal confirmation.
             await Close(true);
         }
 
@@ -129,8 +139,8 @@
                     content.AddAttribute(31, CssScope);
                     foreach (MemberTagVModel tag in group.Tags)
                     {
-                        // A tag is drawn as active when any entry in Tags has the same id.
-                        string activeClass = Tags.Exists(o => o.id == tag.id) ? "member-tags__item--active" : string.Empty;
+                        // A tag is drawn as active when any entry in SelectedTags has the same id.
+                        string activeClass = SelectedTags.Exists(o => o.id == tag.id) ? "member-tags__item--active" : string.Empty;
                         content.OpenElement(32, "div");
                         // Each iteration of foreach gets its own tag variable, so each click
                         // handler toggles the tag it was drawn for.
